The printed line for the monthly subsidy always carries the same description, even when its amount includes a flood-protection share. Readers of the printout cannot tell why the amount is higher. The description should state the monthly flood-protection part whenever one is included.

The `Zuschuesse` getter builds one `PrintableItem` from `Bezeichnung`, a literal description and `GetZuschuss()`. The amount can contain the flood share, but the literal "10 Jahre Laufzeit, 4 % Zuschuss" never mentions it, and the comment above it says so. The printout therefore explains only the 4 % part of a sum that may also hold a second component.

`GetZuschussHochwasser()` already returns that component per month: it takes `Prozent` of the total subsidy and divides it by 120. I can reuse it, so the text and the calculation cannot drift apart. A second `PrintableItem` for the flood share would also work, but then the first amount would have to shrink, and any consumer that expects a single entry could be affected. Extending the description keeps one item and leaves its amount alone. I put the text into a private method next to the flood calculation, which keeps the getter short.

For a total subsidy of 60000 with `Prozent` at 10, the flood share is 6000 / 120, so 50 per month. Today the description is "10 Jahre Laufzeit, 4 % Zuschuss". With `Hochwasserschutz` set it becomes "10 Jahre Laufzeit, 4 % Zuschuss, inkl. 50,00 EUR monatlich für Hochwasserschutz" under a German culture, because the N2 format follows the current culture. With `Hochwasserschutz` false, the text stays exactly as it is now, even if a percentage is still stored.

If the flag is set but `Prozent` is 0, the share is 0 and mentioning it would only confuse, so the suffix also requires a positive share. The comment about the fixed text becomes false and has to go. A test should pin down the three cases of flag off, flag on with 0 percent and flag on with 10 percent, and check that the item's amount still equals `GetZuschuss()`. Whether the longer text fits the print layout still has to be checked.

@@ -903,6 +903,26 @@
         }
 
         /// <summary>
+        /// Description printed with the monthly subsidy. Names the monthly flood share when
+        /// Hochwasserschutz is set and the share is above 0.
+        /// </summary>
+        private string GetZuschussBeschreibung()
+        {
+            string beschreibung = "10 Jahre Laufzeit, 4 % Zuschuss";
+
+            if(this.Hochwasserschutz == true)
+            {
+                decimal hochwasserZuschuss = this.GetZuschussHochwasser();
+                if(hochwasserZuschuss > 0.0m)
+                {
+                    beschreibung += string.Format(", inkl. {0:N2} EUR monatlich für Hochwasserschutz", hochwasserZuschuss);
+                }
+            }
+
+            return beschreibung;
+        }
+
+        /// <summary>
         /// Monthly annuity subsidy of 4 % of GetFoerderBetrag per year divided by 12. Example:
         /// 60000 give 200 per month, or 250 with the flood share above. With Sanierungsbonus the
         /// result is 0, because the one-off grant applies instead.
@@ -987,9 +1007,7 @@
 				{
 					// Allokiert das Zuschussarray
 					zuschuesse = new IPrintableItem[1];
-                    // The description text is fixed and does not change when the flood share is
-                    // included.
-                    zuschuss = new PrintableItem(this.Bezeichnung, "10 Jahre Laufzeit, 4 % Zuschuss",
+                    zuschuss = new PrintableItem(this.Bezeichnung, this.GetZuschussBeschreibung(),
                         this.GetZuschuss());
 
                     zuschuesse[0] = zuschuss;
